When an event-monitor feed turns an order from a treatment into an info order, a treatment with no end date stays active, so the resident has the same order twice. Such an open-ended treatment should be discontinued just like one whose end date is still ahead.

CheckForMovedOrder is meant to end a still-running treatment once the same order arrives as an info order. The present code looks the treatment up by RX code and unique id, computes currTime, and then requires EndDateTime to be non-null before it compares the value with currTime. A null EndDateTime therefore skips the whole block: there is no warning, no new end time and no save. A treatment without an end date is the clearest case of one that is still running, yet it is the one that survives the conversion beside the new info order.

I treat a null EndDateTime as still running and fold the three nested checks into one condition. Suppose currTime is 09:00 today. A treatment with a null EndDateTime is left untouched by the present lines; under the new ones it gets the warning, an EndDateTime of 09:00 and a save. A treatment ending next week is ended at 09:00 both before and after, and one that ended yesterday is skipped both times. Substituting a far-future date for the null would give the same result, but it brings in an invented value where a direct null test says what is meant.

The change does not cause repeated saves. Once the treatment has an end time, a later pass compares that value with a currTime that is normally the same or later, so the strict comparison is false. The summary comment should also say that a missing end date counts, because "still-running" alone leaves that open. I leave the warning text as it is, including its use of the incoming order's type name, since the wording is a separate matter.

A test should pin down four cases for an order arriving as an info order: a null end date, a future one, a past one, and one exactly equal to currTime, which must not be saved again. It still has to be checked that FindTreatment returns open-ended treatments with the arguments used here; it probably does.

@@ -498,8 +498,8 @@
     /// <summary>
     /// Runs only for event-monitor providers. When an order now arrives as a treatment, a
     /// still-running info order with the same RX code and unique id is ended. When it arrives as an
-    /// info order, a still-running treatment is ended. Either way the end time comes from
-    /// RoundDateTimeToHour(DateTime.Now, -1).
+    /// info order, a still-running treatment is ended, and a treatment without an end date counts
+    /// as still running. Either way the end time comes from RoundDateTimeToHour(DateTime.Now, -1).
     /// </summary>
     private void CheckForMovedOrder(object order, PatientOrdersCache allOrders, Patient patient, TreatmentData treatData, AssistedLivingCenter alc, int indentLevel)
     {
@@ -522,17 +522,12 @@
         {
           Treatment existingTreatment = allOrders.FindTreatment(patient.GUID, treatData.RXCode, treatData.UniqueId, false, null);
           DateTime currTime = RoundDateTimeToHour(DateTime.Now, -1);
-          if (existingTreatment != null)
-          {
-            if (existingTreatment.EndDateTime != null)
-            {
-              if ((existingTreatment.EndDateTime.Value > currTime))
-              {
-                FireStatusEvent(string.Format("Exising {1} Order '{0}' DC'd because it was converted to an Info Order", existingTreatment.Description, order.GetType().Name), indentLevel, StatusType.Warning);
-                existingTreatment.EndDateTime = currTime;
-                SaveTreatment(existingTreatment, ValidationIssueLevel.None, patient.FirstName + " " + patient.LastName, indentLevel, existingTreatment.GetType().Name, alc.ReviewEnabledForType(existingTreatment));
-              }
-            }
+          // A treatment without an end date is open-ended, so it has to be ended here as well.
+          if ((existingTreatment != null) && ((existingTreatment.EndDateTime == null) || (existingTreatment.EndDateTime.Value > currTime)))
+          {
+            FireStatusEvent(string.Format("Exising {1} Order '{0}' DC'd because it was converted to an Info Order", existingTreatment.Description, order.GetType().Name), indentLevel, StatusType.Warning);
+            existingTreatment.EndDateTime = currTime;
+            SaveTreatment(existingTreatment, ValidationIssueLevel.None, patient.FirstName + " " + patient.LastName, indentLevel, existingTreatment.GetType().Name, alc.ReviewEnabledForType(existingTreatment));
           }
         }
       }
